In the conditions schema migration, all five foreign key links are written out in full. Each one repeats the same table and column names in several strings, including two long constraint names typed by hand. A slip in one of those strings still compiles and is easy to miss in review, and a further table means copying the whole block and changing every part of it correctly. State the naming convention once, so that each link says only which table belongs to which. The tables, columns, constraint names and creation order must stay exactly as they are today.

I start from what one link costs today. For ConditionGroup, the string SS_C_ConditionGroup is typed as the table argument, again as FromTable, and a third time inside the second entry of OldForeignKeyNames. SS_C_Condition is typed as ToTable and again inside that entry, and ConditionId is typed as ForeignColumn and again at the end of it. The first entry, ConditionGroup_ConditionEntity, repeats both names once more without the prefix. Only two facts are really being stated: the child is ConditionGroup and the parent is Condition.

The compiler has no opinion on any of these strings. If somebody copies the ProductOverride block for a new table and forgets to change the constraint name, the migration still builds. OldForeignKeyNames is probably what the base class uses to find constraints left by earlier schema versions, so a wrong entry there would likely show up only on an upgraded database and not on a fresh one. That makes it a poor place for hand-typed text, and I want the convention written down once.

Before relying on a convention I check that all five links obey it. The foreign column is always the parent name followed by Id: ConditionId four times, and ConditionGroupId for ConditionStatement. Both tables are always the short name behind SS_C_. The first old name is always child, underscore, parent, then Entity. The second is always FK_, the child table, the parent table and the column, joined by underscores. PrimaryColumn is Id everywhere. There is no exception to carry, so two short names are enough to produce every value.

So I add a private static method, DescribeLink, that takes the child name and the parent name and returns the filled ForeignKeyInfo. Each call in Up then shrinks to a single line that reads as the relation itself. The method works out the two table names and the column first and builds the constraint name from those same locals, so the constraint name cannot disagree with the FromTable, ToTable and ForeignColumn values beside it.

Take ConditionStatement as the example, since it is the only link whose parent is not Condition. Under the present lines it has FromTable SS_C_ConditionStatement, ForeignColumn ConditionGroupId, ToTable SS_C_ConditionGroup, and the old names ConditionStatement_ConditionGroupEntity and FK_SS_C_ConditionStatement_SS_C_ConditionGroup_ConditionGroupId. Under the new lines, DescribeLink("ConditionStatement", "ConditionGroup") makes the two tables by prefixing, the column as ConditionGroup plus Id, and then the same two old names in the same order. CustomerOverride works alike: the names CustomerOverride and Condition give ConditionId, CustomerOverride_ConditionEntity and FK_SS_C_CustomerOverride_SS_C_Condition_ConditionId, which is what is typed there now.

I consider using nameof on the entity classes, or reading the name from the type argument, which would remove even the short strings. I decide against it. These names are stored in databases, and a rename of a C# class would then silently change which table and which constraints the migration talks about. Plain literals keep the stored names independent of refactoring, as they are now.

I also consider going one step further and wrapping CreateOrUpdateTableIfExist itself in a generic method, so that the table name would be written only once per link. That wrapper would have to repeat whatever type constraint the base method puts on its parameter, and that constraint would have to be checked first. It would also hide the full table name, which is useful to search for. Keeping the existing call with its literal table argument leaves one small repetition, and I think that is the better trade.

One limit deserves a comment on the method: it fits only links that follow the convention. A future table with two references to Condition, or with a column called something other than the parent name plus Id, cannot be described by two names. Such a link should build its own ForeignKeyInfo, which CreateOrUpdateTableIfExist accepts as it does today. I would rather say this in the summary than add optional parameters that no current link needs.

The old constraint names also need a word of warning. Once they are computed, they look like something one may tidy up, yet they have to match names that may already exist in installed databases. The summary therefore says that the formats must not change. The list keeps its order too, with the Entity form first and the FK_ form second, in case the base class tries them in sequence.

Nothing else has to move. The calls stay in their present order, so ConditionGroup is still created ahead of ConditionStatement, which references it. Down keeps its literal list of full table names, because its order carries meaning of its own and deriving it would gain little. The System.Collections.Generic import is still needed for the list, and the new method is private, so the surface that other code can reach is unchanged.

A test should pin the strings rather than the method. The most useful check compares, for each of the five links, the two tables, the two columns and both old names with literal expected values, so that a later change to a format fails visibly. If the base class offers no way to observe those values, running Up against an empty database and against one that carries the old constraint names, then comparing the resulting keys, covers the same ground. ConditionStatement must be among the cases, since a method that wrongly assumed Condition as the parent would pass on the other four.

@@ -29,55 +29,20 @@
         {
             CreateOrUpdateTableIfExist<Condition>("SS_C_Condition");
             // Every ConditionGroup.ConditionId has to match an existing SS_C_Condition.Id row.
-            CreateOrUpdateTableIfExist<ConditionGroup>("SS_C_ConditionGroup", new ForeignKeyInfo
-            {
-                FromTable = "SS_C_ConditionGroup",
-                ForeignColumn = "ConditionId",
-                ToTable = "SS_C_Condition",
-                PrimaryColumn = "Id",
-                OldForeignKeyNames = new List<string> { "ConditionGroup_ConditionEntity", "FK_SS_C_ConditionGroup_SS_C_Condition_ConditionId" }
-            });
+            CreateOrUpdateTableIfExist<ConditionGroup>("SS_C_ConditionGroup", DescribeLink("ConditionGroup", "Condition"));
 
             // This link sits one level down: each statement belongs to a group, and each group in
             // turn belongs to a condition.
-            CreateOrUpdateTableIfExist<ConditionStatement>("SS_C_ConditionStatement", new ForeignKeyInfo
-            {
-                FromTable = "SS_C_ConditionStatement",
-                ForeignColumn = "ConditionGroupId",
-                ToTable = "SS_C_ConditionGroup",
-                PrimaryColumn = "Id",
-                OldForeignKeyNames = new List<string> { "ConditionStatement_ConditionGroupEntity", "FK_SS_C_ConditionStatement_SS_C_ConditionGroup_ConditionGroupId" }
-            });
+            CreateOrUpdateTableIfExist<ConditionStatement>("SS_C_ConditionStatement", DescribeLink("ConditionStatement", "ConditionGroup"));
 
-            CreateOrUpdateTableIfExist<EntityCondition>("SS_C_EntityCondition", new ForeignKeyInfo
-            {
-                FromTable = "SS_C_EntityCondition",
-                ForeignColumn = "ConditionId",
-                ToTable = "SS_C_Condition",
-                PrimaryColumn = "Id",
-                OldForeignKeyNames = new List<string> { "EntityCondition_ConditionEntity", "FK_SS_C_EntityCondition_SS_C_Condition_ConditionId" }
-            });
+            CreateOrUpdateTableIfExist<EntityCondition>("SS_C_EntityCondition", DescribeLink("EntityCondition", "Condition"));
 
             //overrides
-            CreateOrUpdateTableIfExist<ProductOverride>("SS_C_ProductOverride", new ForeignKeyInfo
-            {
-                FromTable = "SS_C_ProductOverride",
-                ForeignColumn = "ConditionId",
-                ToTable = "SS_C_Condition",
-                PrimaryColumn = "Id",
-                OldForeignKeyNames = new List<string> { "ProductOverride_ConditionEntity", "FK_SS_C_ProductOverride_SS_C_Condition_ConditionId" }
-            });
+            CreateOrUpdateTableIfExist<ProductOverride>("SS_C_ProductOverride", DescribeLink("ProductOverride", "Condition"));
 
             // Uses the same link shape as ProductOverride; a new table that references Condition
             // must also be added to Down, ahead of SS_C_Condition.
-            CreateOrUpdateTableIfExist<CustomerOverride>("SS_C_CustomerOverride", new ForeignKeyInfo
-            {
-                FromTable = "SS_C_CustomerOverride",
-                ForeignColumn = "ConditionId",
-                ToTable = "SS_C_Condition",
-                PrimaryColumn = "Id",
-                OldForeignKeyNames = new List<string> { "CustomerOverride_ConditionEntity", "FK_SS_C_CustomerOverride_SS_C_Condition_ConditionId" }
-            });
+            CreateOrUpdateTableIfExist<CustomerOverride>("SS_C_CustomerOverride", DescribeLink("CustomerOverride", "Condition"));
         }
 
         public override void Down()
@@ -94,5 +59,26 @@
                 "SS_C_Condition"
             });
         }
+
+        /// <summary>
+        /// Describes the link from a child table to its parent; both names come without "SS_C_".
+        /// The old key names may exist in installed databases, so their formats must not change.
+        /// A link whose column is not the parent name plus "Id" needs its own ForeignKeyInfo.
+        /// </summary>
+        private static ForeignKeyInfo DescribeLink(string childName, string parentName)
+        {
+            var fromTable = $"SS_C_{childName}";
+            var toTable = $"SS_C_{parentName}";
+            var foreignColumn = $"{parentName}Id";
+
+            return new ForeignKeyInfo
+            {
+                FromTable = fromTable,
+                ForeignColumn = foreignColumn,
+                ToTable = toTable,
+                PrimaryColumn = "Id",
+                OldForeignKeyNames = new List<string> { $"{childName}_{parentName}Entity", $"FK_{fromTable}_{toTable}_{foreignColumn}" }
+            };
+        }
     }
 }
